Shutting the locator down is fragile. The static Cleanup clears the seven view models one after another. If any view model's own Cleanup throws, the exception escapes right away and every view model after it in the sequence is never cleaned up. The one that failed also stays in its static field, so the next read hands that half-torn-down object to the UI.

A failure in one view model should not stop the others from being cleared. The failed instance should be released as well. The caller should get an error that says which view models failed, with the original exceptions kept.

Today the static Cleanup just calls ClearMain, ClearMainContent, ClearUserView, ClearNewDay, ClearMonthView, ClearYearView and ClearAbout in that order. Each Clear method guards against a null field, calls the instance's Cleanup, and only then sets the field to null. So the only thing in these methods that can throw is the view model's own Cleanup. When it does, two things go wrong at once. First, the exception unwinds straight out of the static Cleanup, so every Clear call after the failing one never runs. Second, the throw happens before the assignment to null, so the failing view model stays cached.

Take MonthViewModel.Cleanup throwing as an example. Under the current code, Main, MainContent, UserView and NewDay are cleared. _MonthViewModel, _YearViewModel and _AboutViewModel all keep their instances. The caller gets the raw exception from the month view model, with nothing saying which part of the locator it came from. Because the getters only create a view model when the field is null, MonthViewStatic keeps returning the broken instance. A second call to Cleanup hits the same throw again.

I want Cleanup to try every view model regardless of earlier failures and to release a failed one anyway. Afterwards it should report all failures together. With the same example, all seven fields end up null. Cleanup then throws an AggregateException holding one InvalidOperationException whose message names the MonthView view model, with the month view model's original exception as its InnerException. When nothing throws, the seven Clear calls run in the same order with the same effect and nothing is thrown, so the normal path does not change.

The code suggests another route: wrap each Clear method's body in try/finally so the field is nulled even when Cleanup throws. That would mean reworking seven near-identical methods. It would also change what a direct ClearMain call does, and the ClearMain documentation promises that the instance is released only after it has finished cleaning up. I would rather leave the individual Clear methods and their contract exactly as they are. The new behaviour belongs to the bulk Cleanup. So I add one private static helper that runs a Clear action inside a try/catch. On failure it calls a release action that nulls the matching field and records a wrapped exception carrying the view model's name. Cleanup passes each Clear method together with a small lambda that assigns null to the right static field. The names I pass match the instance properties that bindings use (Main, MainContent, UserView and so on), so a message points at something recognisable.

Wrapping each failure in an InvalidOperationException with the name, instead of collecting the bare exceptions, is what makes the aggregate useful. Without it, seven similar view models could fail and the caller would have no idea which one a given inner exception belongs to. The original exception is kept as the inner exception, so no stack information is lost.

There is one visible change for callers. When a view model's Cleanup fails, the static Cleanup now throws AggregateException instead of the original exception type, and it throws only after all seven have been processed. Any caller that catches a specific exception type from Cleanup would need to look inside the aggregate. The skip-on-null behaviour stays, so calling Cleanup before anything is created, or twice in a row, still throws nothing. I update the summary on Cleanup to describe the new guarantee. The ClearMain comment about ordering stays true because ClearMain itself is untouched.

Edge cases: if several view models fail, each one gets its own entry in the aggregate, in clearing order, and the count in the top-level message matches. A release action only runs when its Clear threw, so fields of view models that cleaned up normally are nulled by their own Clear method exactly as before. The helper and Cleanup need Action, Exception, AggregateException and List, so the file gains using directives for System and System.Collections.Generic.

A test should give two view models a Cleanup that throws, say UserView and YearView, by forcing them through their Create methods. It should assert that Cleanup throws AggregateException with two InnerExceptions, in that order, whose messages name UserView and YearView and whose own InnerException is the original error. It should also check that afterwards UserViewStatic and YearViewStatic return new instances rather than the failed ones, and that About, which comes after both failures, was still cleaned up. A second test should confirm that a clean run and a repeated Cleanup call throw nothing.

@@ -5,6 +5,9 @@
  * method calls the view model's Cleanup and nulls the field. A Create method builds the instance
  * only when the field is empty. After a Clear, the next read creates a fresh instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MyCalManager.ViewModel
 {
     public class ViewModelLocator
@@ -31,20 +34,28 @@
         }
 
         /// <summary>
-        /// Cleans up all the resources.
+        /// Cleans up all the resources. Every view model is cleared even when another one's
+        /// Cleanup throws; the failures are then reported together in one AggregateException.
         /// </summary>
         public static void Cleanup()
         {
             // Each clear skips view models that were never created, so calling Cleanup early or
             // twice does not throw.
-            ClearMain();
-            ClearMainContent();
-            ClearUserView();
-            ClearNewDay();
-            ClearMonthView();
-            ClearYearView();
-            ClearAbout();
-
+            var failures = new List<Exception>();
+            TryClear("Main", ClearMain, () => _main = null, failures);
+            TryClear("MainContent", ClearMainContent, () => _MainContent = null, failures);
+            TryClear("UserView", ClearUserView, () => _UserViewModel = null, failures);
+            TryClear("NewDay", ClearNewDay, () => _NewDayViewModel = null, failures);
+            TryClear("MonthView", ClearMonthView, () => _MonthViewModel = null, failures);
+            TryClear("YearView", ClearYearView, () => _YearViewModel = null, failures);
+            TryClear("About", ClearAbout, () => _AboutViewModel = null, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Cleanup failed for " + failures.Count + " view model(s); all view models were still released.",
+                    failures);
+            }
         }
 
         /// <summary>
@@ -377,5 +388,24 @@
                 _AboutViewModel = new AboutViewModel();
             }
         }
+
+        /// <summary>
+        /// Runs one Clear method for Cleanup. If the view model's own Cleanup throws, the field
+        /// is still released through release, so the broken instance is not handed out again,
+        /// and the failure is recorded under the view model's name instead of stopping the rest.
+        /// </summary>
+        static void TryClear(string name, Action clear, Action release, List<Exception> failures)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception ex)
+            {
+                release();
+                failures.Add(new InvalidOperationException(
+                    "Cleanup of the " + name + " view model failed; the instance was released anyway.", ex));
+            }
+        }
     }
 }
